The factory trim method for the second sensor block contains a section that tells the user the block was in Auto Mode before the wizard and offers to put it back, but nothing ever makes that offer appear. If restoring the factory settings takes the block out of Auto Mode, the user is not told and the block stays there. The offer should appear exactly when the block was in Auto Mode before the write and no longer is. The outcome reported afterwards must match the mode last read. A mode that cannot be read should abort the method like any other failed step.

The heart of the problem is bModeChanged. The method sets it to 0 just before the opening acknowledgement, and the Auto Mode section is guarded by bModeChanged != 0. Neither the write of 103 nor the confirmation that follows it touches the flag, so the guard is always false. The menu, the write of 8 to TARGET and the polling are all present, and no run gets to them.

The menu text states what the flag is supposed to mean: "Before the wizard execution the Block was in Auto Mode." To say that truthfully, the method has to know the mode before it writes anything, and today it asks for no mode at that point. So what is missing is an observation, and I want to supply it instead of inventing a new meaning for the flag.

My plan is to read ACTUAL after the user has acknowledged the opening dialog and before 103 is put into item 651. Reading it earlier, ahead of the dialog, would leave a gap of unknown length while the dialog waits for an answer, and the block could change mode in that gap. Once the restore has been confirmed, I read ACTUAL a second time, but only if the first value was 8. If the second value is something else, bModeChanged becomes 1 and the existing guard does the rest.

One alternative is to have the method take the block out of service itself before the write and bring it back afterwards. The sibling methods whose names mention setting a block to OOS or Auto suggest that such a sequence exists elsewhere in the program. I decide against it here. It would add a new mode write to a method that has never made one, and the only mode value these lines establish is 8. Comparing before and after sends nothing new to a block whose mode is left alone.

Another alternative is to set the flag whenever the block started in Auto Mode, without looking again. That would ask a pointless question after every restore that leaves the mode as it was. The second read costs one exchange with the device and keeps the menu for the case where the answer matters.

Take a block that reads 8 before the write and, say, 128 after it. Today bModeChanged is 0, the user sees "Factory settings restored." and the method finishes with the block still at 128. With the new lines, the first value is 8 and the second is 128, so the flag becomes 1 and the menu appears. If the user picks Yes, ACTUAL is read again, and since it is not 8 the target is written and the polling starts. A block that reads 8 both times, or 16 at the start, sees no additional dialog.

Making the section reachable means its own weak spots now count. The first is the check at the start of the Yes branch. It calls get_unsigned_value with no read_value before it, whereas the polling loop does both. The user may leave the menu open for some time, and without a fresh read the branch would probably judge the block by the value fetched for the comparison. It should ask the device again, so that the "already in Auto Mode" message is based on the present state.

The second is the way the polling result is judged. The loop runs while the value differs from 8 and the counter is below 15, and then a counter equal to 15 is treated as failure. Suppose ACTUAL reads 128 on fourteen passes and 8 on the fifteenth. The loop ends with the counter at 15 and the value at 8, and the present test tells the user "Block does not change to Auto Mode." That is wrong. When the test is on oModeValue instead, the same sequence takes the other branch and reports success, while fifteen passes that never read 8 still report failure. A match on the third pass succeeds under either test.

With this, the method reads the actual mode in four places: before the write, after the restore, in the Yes branch and on every polling pass. Each needs the same read_value, get_unsigned_value, two status checks and mask with 0xff. I put that sequence in one private helper that takes the context and returns the masked mode. Repeating it four times would leave room for the copies to differ, as the Yes branch and the loop do today. The helper aborts with the same message the steps around it use.

The helper's name needs some care. The attribute computation class registers methods of CDDMethod by the prefix DDMethod_, so a helper starting that way would probably be picked up as a device method with the wrong signature. CDDMethod is also partial, and a counterpart for the first sensor block may well want a similar helper, so I keep 2_0 in the name. Private visibility is enough, as nothing outside this method needs it.

There is one new way for a run to fail. If ACTUAL cannot be read before the write, the method calls method_abort, which probably throws, so 103 is neither put nor sent. I think that is the right order, because a device that will not report its mode is a poor candidate for a settings write. If the second read fails, the run also aborts, but by then the user has acknowledged that the settings were restored, so it is clear that the trim itself went through. Continuing silently would bring back the very gap I am closing.

The "Block was already in Auto Mode" acknowledgement stores its status and never checks it, unlike the dialogs before it. As this branch can now be reached, I give it the same check. I leave the dialog texts alone, and the limit of fifteen passes and the delay in each pass stay as they are. The comments that describe the method as a whole, the initial mode read and the meaning of a counter of 15 all have to follow the new behaviour.

The comparison does have a limit. It looks once, after the confirmation dialog. A device that drops out of Auto Mode only some time later would not be noticed. The dialog gives the device some time to settle, and I would not add a second polling loop for a delay that nothing here suggests. A block that leaves Auto Mode for some unrelated reason during the dialog would also trigger the offer, which is harmless because the menu's statement remains true and the user can choose No.

A test should drive the method with a simulated device and script the values of ACTUAL. The cases worth pinning are 8 then 8 with no menu, a starting mode other than 8 with no menu and only one mode read, and 8 then 128 with the menu shown and 8 sent to TARGET after Yes. Two more should cover the polling: 8 arriving on the fifteenth pass must report success, and fifteen passes without it must report failure. Finally, a failing first read should end in the "Method Aborted !!!" exception with nothing sent to item 651. How easily the built-in calls can be simulated still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Two device methods for the second sensor transducer block, each run against a context built from
- * the calling attribute computation. The first prompts the user, writes 103 to item 651 and sends
- * it to the device, and then, when its mode flag is set, offers to put the block back in Auto Mode
- * and polls the actual mode until it matches. The second copies a units index from item 629 into
+ * the calling attribute computation. The first prompts the user, reads the actual block mode,
+ * writes 103 to item 651 and sends it to the device. When the block was in Auto Mode before the
+ * write and no longer is afterwards, it offers to put the block back in Auto Mode and polls the
+ * actual mode until it matches or the passes run out. The second copies a units index from item 629 into
  * the UNITS_INDEX member of item 192 when item 1697 reads 0x01, sends it and calls save_on_exit.
  * Both follow one shape: each dialog and value call takes the context, any caught exception marks
  * the context as aborting, TerminateMethod runs in finally, and an aborted run ends by throwing to
@@ -16,7 +17,30 @@
     public partial class CDDMethod
     {
         /// <summary>
-        /// Restores the factory trim settings. Each step returns a status code, and any nonzero
+        /// Reads the ACTUAL member of item 0xba from the device and returns its low byte, which is
+        /// 8 for Auto Mode. The value is always fetched with read_value first, so the result never
+        /// rests on an earlier read. A nonzero status from either call leads to method_abort. The
+        /// name must not start with the prefix under which device methods are registered.
+        /// </summary>
+        private static uint factory_trim_2_0_read_actual_mode(CDDMethod.CDDMethodContext ctx)
+        {
+            int istatus = 0;
+            uint oActualMode = 0;
+            uint uiItemId = __ddc__item_id(0xba);
+            uint uiMemberId = __ddc__member_id(CDDMethod.eUsedMemberIds.ACTUAL);
+            istatus = read_value(ctx, uiItemId, uiMemberId);
+            if (istatus != 0)
+                method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+            istatus = get_unsigned_value(ctx, uiItemId, uiMemberId, ref oActualMode);
+            if (istatus != 0)
+                method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+            return 0xff & oActualMode;
+        }
+
+        /// <summary>
+        /// Restores the factory trim settings. The actual block mode is read before the write and,
+        /// if it was Auto Mode, once more after it. When the block has left Auto Mode in between,
+        /// the user is offered to set it back. Each step returns a status code, and any nonzero
         /// status leads to method_abort with the same write-lock message. The parameters me, attr
         /// and OnOffl are used only to build the context and to report errors.
         /// </summary>
@@ -53,13 +77,18 @@
                 uint uiBlkMode = 0;
                 promptIds[0] = 0;
                 promptMembers[0] = 0;
-                // bModeChanged decides whether the Auto Mode section below runs.
+                // bModeChanged decides whether the Auto Mode section below runs. It becomes 1 only
+                // when the block is found to have left Auto Mode after the write.
                 // bDoTriggerBlockBackToAutoMode is set only when that section gives up.
                 bModeChanged = 0;
                 bDoTriggerBlockBackToAutoMode = 0;
                 istatus = get_acknowledgement(ctx, "Executing abort wizard\r\n        \r\n        Restoring factory settings...\r\n        \r\n        ", promptIds, promptMembers, 0);
                 if (istatus != 0)
                     method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+                // The actual mode is noted before anything is written, because the Auto Mode
+                // section needs to know where the block started. Reading it after the dialog keeps
+                // the time between this read and the write short.
+                uint oModeBeforeTrim = factory_trim_2_0_read_actual_mode(ctx);
                 // The value 103 is put into item 651 member 0 first and then sent. The send must
                 // follow the put for 103 to reach the device.
                 iARi_ItemId[0] = __ddc__item_id(651);
@@ -74,6 +103,15 @@
                 istatus = get_acknowledgement(ctx, "\r\n        Factory settings restored.\r\n        ", promptIds, promptMembers, 0);
                 if (istatus != 0)
                     method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+                // The mode is compared once the settings are restored. For example, 8 before and
+                // 128 now sets bModeChanged, while 8 before and 8 now leaves it at 0. A block that
+                // did not start in Auto Mode is not read again, since there is nothing to offer.
+                if (oModeBeforeTrim == 8)
+                {
+                    oModeValue = factory_trim_2_0_read_actual_mode(ctx);
+                    if (oModeValue != 8)
+                        bModeChanged = 1;
+                }
                 if (bModeChanged != 0)
                 {
                     // The menu answer lands in eVal. Case 0x01 goes on to restore Auto Mode, while
@@ -87,16 +125,10 @@
                             istatus = display_message(ctx, "\r\n        Reading actual mode....\r\n        ", promptIds, promptMembers, 0);
                             if (istatus != 0)
                             method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                            // Reads the ACTUAL member of item 0xba with get_unsigned_value alone.
-                            // Unlike in the poll loop below, no read_value comes before it.
-                            iARi_ItemId[0] = __ddc__item_id(0xba);
-                            iARi_MemberId[0] = __ddc__member_id(CDDMethod.eUsedMemberIds.ACTUAL);
-                            istatus = get_unsigned_value(ctx, iARi_ItemId[0], iARi_MemberId[0], ref eVal);
-                            if (istatus != 0)
-                                method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                            eVal = (byte) (0xff & eVal);
-                            if (istatus != 0)
-                                method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+                            // The mode is read from the device again, because the block may have
+                            // returned to Auto Mode while the menu was open. The helper returns
+                            // only the low byte, so the cast loses nothing.
+                            eVal = (byte) factory_trim_2_0_read_actual_mode(ctx);
                             
                             
                             // The actual mode is compared with 8, the value this method writes as
@@ -115,28 +147,16 @@
                                 istatus = send_value(ctx, iARi_ItemId[0], iARi_MemberId[0]);
                                 if (istatus != 0)
                                     method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                                // Each pass increments the counter, reads ACTUAL fresh with
-                                // read_value, keeps its low byte and waits through delayfor(1)
-                                // with a progress message. The loop stops when the value is 8 or
-                                // after the 15th pass. For example, if ACTUAL reads 8 on the third
-                                // pass, the counter stays at 3 and the success message follows.
+                                // Each pass increments the counter, reads the actual mode from the
+                                // device and waits through delayfor(1) with a progress message.
+                                // The loop stops when the value is 8 or after the 15th pass. For
+                                // example, if ACTUAL reads 8 on the third pass, the counter stays
+                                // at 3 and the success message follows.
                                 iRetrysUntilFailure = 0;
                                 do
                                 {
                                     iRetrysUntilFailure = (short) (iRetrysUntilFailure + 1);
-                                    iARi_ItemId[0] = __ddc__item_id(0xba);
-                                    iARi_MemberId[0] = __ddc__member_id(CDDMethod.eUsedMemberIds.ACTUAL);
-                                    istatus = read_value(ctx, iARi_ItemId[0], iARi_MemberId[0]);
-                                    if (istatus != 0)
-                                    {
-                                        method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                                    }
-                                    istatus = get_unsigned_value(ctx, iARi_ItemId[0], iARi_MemberId[0], ref oModeValue);
-                                    if (istatus != 0)
-                                    {
-                                        method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                                    }
-                                    oModeValue = 0xff & oModeValue;
+                                    oModeValue = factory_trim_2_0_read_actual_mode(ctx);
                                     istatus = delayfor(ctx, 0x01, "Checking device...\r\n        ", promptIds, promptMembers, 0);
                                     if (istatus != 0)
                                     {
@@ -144,9 +164,11 @@
                                     }
                                 }
                                 while ((oModeValue != 8) && (iRetrysUntilFailure < 15));
-                                // A counter of 15 counts as failure: the user is told the block
-                                // did not change, and bDoTriggerBlockBackToAutoMode is set to 1.
-                                if (iRetrysUntilFailure == 15)
+                                // The last mode read decides the outcome, not the counter, so a
+                                // block that reaches 8 on the 15th pass counts as a success. For
+                                // any other value the user is told the block did not change, and
+                                // bDoTriggerBlockBackToAutoMode is set to 1.
+                                if (oModeValue != 8)
                                 {
                                     istatus = get_acknowledgement(ctx, "Error:\r\n        Block does not change to Auto Mode.\r\n        Routine will abort....", promptIds, promptMembers, 0);
                                     if (istatus != 0)
@@ -165,6 +187,8 @@
                                 // Reached when ACTUAL already read 8, so nothing is written to
                                 // TARGET.
                                 istatus = get_acknowledgement(ctx, "Completed:\r\n        Block was already in Auto Mode.\r\n        ", promptIds, promptMembers, 0);
+                                if (istatus != 0)
+                                    method_abort(ctx, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
                             }
                             break;
 
